While the add-to-favorites popup is still being shown, the button looks and behaves as if nothing happened. A second tap opens another popup for the same item and records another analytics event, and if the bound SKU changes in the meantime the event carries the wrong part number. Give the button a proper opening state: further taps do nothing until the popup is up, a page can bind to that state and supply an optional caption for it, and the event reports the SKU the popup was opened for. Buttons without such a caption should look as they do now.

The click handler builds an AddToFavoritesPopupView for the current Sku, gets its dialog, awaits PopupHelper.AddPopup and only then logs Add_To_Favorites_Popup_Opened. It is an async void handler, so as soon as that await yields, the button is live again. Nothing in the handler remembers that a popup is already on its way, and nothing on the button tells the user that the tap was accepted. An impatient second tap is therefore the natural reaction, and it runs the whole sequence again.

There is a second consequence of the same gap. The popup receives its SKU before the await, but the dictionary for the event reads Sku.ItemCode after it. Sku is a bindable property, so its binding can deliver another model in between, for example when a list reuses the button for a different row. The popup and the event then disagree about which part was involved. Both problems come from treating the opening as an instant when it is really a period, so I want the button to own that period explicitly.

I make the state a read-only bindable property, IsOpening, instead of a private bool. A bool would stop the second tap, but a page could not react to it, say to show a spinner or dim the row. The setter goes through a private BindablePropertyKey, because only the button knows when an opening starts and ends, and an outside write could leave it ignoring taps. Switching IsEnabled off and on is the other obvious route, but that property belongs to the page: a local write can interfere with a binding on it, and restoring it to true could enable a button that the page has since disabled.

The caption needs some care, because Text already has a callback that copies every new value straight to the base caption. If I wrote an opening caption to the base and left that callback alone, a Text update arriving mid-opening would overwrite it. If I saved the old caption and restored it afterwards, that same update would be lost. So I derive the caption from state: UpdateCaption picks OpeningText when IsOpening is true and OpeningText is not empty, and Text otherwise. Changes to Text, OpeningText and IsOpening all go through it, so the order in which they arrive does not matter.

OpeningText has no default, which means null, and null falls back to Text. Existing buttons therefore keep their caption during the opening, including the default "Add to Favorites". The program also has a style entry under the key AddToFavoritesButton that targets Button; no existing property name or type changes, so that entry is unaffected.

Take a button with Text "Add to Favorites" that is tapped twice before the first await returns. At present each tap builds a view and calls AddPopup, so there are two popups and, once both awaits complete, two events, with the caption unchanged throughout. With the new handler the second tap sees IsOpening as true and returns, leaving one popup and one event. If the page sets OpeningText to "Opening...", the caption reads that during the wait and goes back to "Add to Favorites" afterwards. Now take a Sku with ItemCode "A-100" that is replaced by one with "B-200" during the await: today the popup holds A-100 while the event says B-200. Reading Sku once into a local makes both say A-100.

The state has to be released when AddPopup fails as well, or one failed attempt would leave the button dead for as long as it lives. A finally block does that and lets the exception travel on as it does today, with the event still skipped in that case. I set the state just before the await and not at the top of the handler: everything earlier is synchronous, so no tap can slip in, and a failure while building the view leaves no state to clean up. A null Sku keeps its present behaviour, with the popup shown first and the ItemCode read failing afterwards; that is a separate question.

One thing still has to be checked: when the task from AddPopup completes. It probably finishes once the popup has been pushed, which is what the event name suggests. If it waited until the popup was closed, the opening state would last until then; repeated taps would still be stopped, but the opening caption would stay longer than its name promises.

Tests should hold AddPopup pending and pin down that a second click builds no second popup, that IsOpening is true during the wait and false after both success and failure, and that the logged PartNumber matches the SKU present at the tap. For the caption, they should cover an unset OpeningText, a set one, and a Text change during the opening that appears only once it ends.

@@ -1,9 +1,10 @@
 /*
  * A button that opens an add-to-favorites popup for its bound SKU and records an analytics event.
- * It declares its own Text bindable property, defaulting to "Add to Favorites", and copies every
- * new value down to the base button's Text so the shown caption follows it. A click builds the
- * popup view, gets its dialog and attaches it back to the view, then shows it through PopupHelper.
- * After that it logs the item code to FirebaseHelper.
+ * It declares its own Text bindable property, defaulting to "Add to Favorites", and copies it down
+ * to the base button's Text so the shown caption follows it. A click builds the popup view, gets
+ * its dialog and attaches it back to the view, then shows it through PopupHelper. Until the popup
+ * is up the button is in its opening state: further clicks are ignored and OpeningText, when set,
+ * replaces the caption. After that it logs the item code to FirebaseHelper.
  */
 using System.Collections.Generic;
 using ApiModels;
@@ -23,7 +24,7 @@
         /// This hides the base Text, so the change callback is what makes a bound value actually
         /// appear on the button.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AddToFavoritesButton), "Add to Favorites", propertyChanged: (b, o, n) => ((AddToFavoritesButton)b).UpdateBaseText((string)n));
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AddToFavoritesButton), "Add to Favorites", propertyChanged: (b, o, n) => ((AddToFavoritesButton)b).UpdateCaption());
 
         public string Text
         {
@@ -37,6 +38,30 @@
         {
             get => (SkuDetailModel)GetValue(SkuProperty);
             set => SetValue(SkuProperty, value);
+        }
+
+        /// <summary>
+        /// Caption shown while the popup is being opened. When it is not set, Text stays in place.
+        /// </summary>
+        public static readonly BindableProperty OpeningTextProperty = BindableProperty.Create(nameof(OpeningText), typeof(string), typeof(AddToFavoritesButton), propertyChanged: (b, o, n) => ((AddToFavoritesButton)b).UpdateCaption());
+
+        public string OpeningText
+        {
+            get => (string)GetValue(OpeningTextProperty);
+            set => SetValue(OpeningTextProperty, value);
+        }
+
+        private static readonly BindablePropertyKey IsOpeningPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOpening), typeof(bool), typeof(AddToFavoritesButton), false, propertyChanged: (b, o, n) => ((AddToFavoritesButton)b).UpdateCaption());
+
+        /// <summary>
+        /// True from a click until its popup is shown. Read-only for pages, which can bind to it.
+        /// </summary>
+        public static readonly BindableProperty IsOpeningProperty = IsOpeningPropertyKey.BindableProperty;
+
+        public bool IsOpening
+        {
+            get => (bool)GetValue(IsOpeningProperty);
+            private set => SetValue(IsOpeningPropertyKey, value);
         }
         #endregion
 
@@ -53,6 +78,11 @@
             base.Text = text;
         }
 
+        private void UpdateCaption()
+        {
+            UpdateBaseText(IsOpening && !string.IsNullOrEmpty(OpeningText) ? OpeningText : Text);
+        }
+
         private void Init()
         {
             Clicked += AddToFavoritesButton_Clicked;
@@ -60,19 +90,33 @@
 
         private async void AddToFavoritesButton_Clicked(object sender, System.EventArgs e)
         {
-            var addToFavoritesPopup = new AddToFavoritesPopupView { Sku = this.Sku };
+            if (IsOpening)
+                return;
+
+            // The binding may deliver another Sku during the await, so the popup and the event
+            // share the one that was clicked.
+            var sku = Sku;
+            var addToFavoritesPopup = new AddToFavoritesPopupView { Sku = sku };
 
             var alert = addToFavoritesPopup.GetAlertDialog();
             // The view keeps a reference to the dialog it is shown in.
             addToFavoritesPopup.Dialog = alert;
 
-            // The event is logged only after this await returns, and Sku must be non-null for its
+            // The event is logged only after this await returns, and sku must be non-null for its
             // ItemCode to be read.
-            await PopupHelper.AddPopup(alert, true);
+            IsOpening = true;
+            try
+            {
+                await PopupHelper.AddPopup(alert, true);
+            }
+            finally
+            {
+                IsOpening = false;
+            }
 
             FirebaseHelper.LogEvent(FirebaseHelper.EventTypes.Add_To_Favorites_Popup_Opened, new Dictionary<string, string>
             {
-                { "PartNumber", Sku.ItemCode }
+                { "PartNumber", sku.ItemCode }
             });
         }
     }
